On a wrong-temperature trip, pressing Home can freeze the game. GoHome keeps drawing random medical items until it finds one that has a disease and is unlocked by Boo's age in game days. If no such item exists, the loop never ends. This happens early in the game when every disease item is still locked, or when the drawn medical configuration has no disease items at all.

Going home must always finish. When an eligible disease item exists, Boo should get a disease drawn as fairly as today. When none exists, Boo should stay free of disease. The 0.2 health loss and the dialog should stay as they are.

When wrongTemperature is set and Boo has no disease, GoHome picks one TextAsset from MedicalConfiguration at random and loads its items. It then runs two nested do-while loops. The inner loop redraws an item until it finds one whose disease is not null. The outer loop repeats the whole inner loop until the item's unlockDay is not greater than gameTimeInDays, unless ShopState's UnlockAllItems is true. The chosen item's disease and name then become the game state's Disease and Treatment.

Neither loop has an exit other than success, and nothing checks beforehand that success is possible. There are two concrete cases.

In the first, the drawn configuration contains no item with a disease. The inner loop then spins forever.

In the second, the configuration has disease items, but all of them have an unlockDay above the current whole-day game time, and UnlockAllItems is false. The inner loop finds a disease item, the outer condition rejects it, and this repeats forever.

GoHome runs on the main thread from the Home button. Either case therefore hangs the frame, and the health dialog never appears. A player who travels to a wrongly tempered place on their first days is likely to hit the second case, because treatment items probably unlock over time.

A third, smaller weakness is that the first pick is fixed to one configuration. Suppose that configuration is useless but another configuration in MedicalConfiguration has an eligible item. Today that other item is never considered. Also, an empty MedicalConfiguration array makes Random.Range(0, 0) return 0, and indexing the array then throws.

A concrete example: gameTimeInDays is 2, UnlockAllItems is false, and the only configuration holds one item with no disease plus two disease items with unlockDay 5 and 10. Under the present lines, the inner loop keeps landing on the two disease items, the outer loop rejects both each time, and GoHome never returns.

I want to replace rejection sampling with filtering. For a configuration, I first collect the eligible items: those with a non-null disease that are either unlocked by gameTimeInDays or released by UnlockAllItems. If that list is non-empty, I pick uniformly from it.

This keeps today's distribution exactly. The old loops are rejection sampling over the same condition, so they too end up uniform over the eligible items of the drawn configuration. Take a configuration with item A (disease, unlockDay 5), item B (disease, unlockDay 10) and item C (no disease), at gameTimeInDays 7. Both the old and the new code yield A with certainty, and the new code gets there without spinning.

I considered simply putting an iteration cap on the existing loops. That still burns an arbitrary number of draws, and on hitting the cap it has to invent an outcome anyway. It would also leave the empty-configuration case fragile. A filtered candidate list answers the "is there anything to draw?" question directly. It also lets me fall through to other configurations cheaply.

For the fallback, I still draw the starting configuration uniformly, as today. When that configuration has no candidates, I walk the remaining ones in order, wrapping around from the drawn index, and take the first that has candidates. This never changes the outcome when the drawn configuration is usable, so the normal path behaves exactly as before.

If no configuration has an eligible item, or MedicalConfiguration is null or empty, the picker returns null. GoHome then leaves Disease and Treatment untouched.

I considered the alternative of ignoring unlockDay in that situation, and rejected it. It would hand Boo a disease whose cure is the item's name as Treatment, while that item is still locked in the shop. The player could then not buy the cure.

Everything else in the wrong-temperature branch stays as it is. ShowHealthDialog is still called with "Boo got ill, please visit the Doc", and Health still drops by 0.2. The health loss is real even without a named disease, and the doctor probably deals with health as well. I keep the message text unchanged rather than inventing a new one. The hunger branch and the direct ShowShop path are not touched.

Structurally, I split the work into two private helpers placed right after GoHome. One collects the eligible items of one configuration. The other draws the configuration and handles the wrap-around and the null result.

GoHome keeps computing gameTimeInDays from GameState.GameTime as before and passes it in. The helpers are private, so no caller sees a new name. MainScene still wires GoHome to the Home button and assigns MedicalConfiguration from medicine(). Select's callers in the shop and in the tests are unaffected.

Comments need mending as well, because several of them now describe the old behaviour. The GoHome summary says a disease is assigned only when Boo has none; it now needs the condition that an eligible item exists somewhere. The inline comment about the inner and outer loops describes code that no longer exists, so I replace it. The file header's sentence about GoHome rolling the outcome deserves a short note that the draw only uses items Boo can already get. I also give MedicalConfiguration a summary explaining how its assets are used, including the fallback order.

Edge cases to think through:

- A configuration whose items array is fully made of disease-free items gives an empty candidate list, so the picker moves to the next configuration.
- With a single configuration, the wrap-around loop runs exactly once.
- When UnlockAllItems is true, every disease item is eligible regardless of gameTimeInDays, as in the old outer condition.
- gameTimeInDays is truncated by the same int cast as before, so an item with unlockDay 3 becomes eligible once GameTime reaches 3.0.

UnityEngine.Random.Range with int arguments excludes the upper bound. Calling it with candidates.Count is therefore correct, and it is only called when Count is at least 1. The List type comes from System.Collections.Generic, which the file already imports.

A test should pin several things down.

- With one configuration whose disease items are all above the current day and UnlockAllItems false, GoHome returns, Health falls by 0.2, and Disease stays null.
- With UnlockAllItems true in the same setup, a disease item is assigned and Treatment equals that item's name.
- With two configurations where only the second has an eligible item, the assigned disease always comes from the second, whichever index is drawn first.
- A configuration without any disease items must not hang.

@@ -2,8 +2,9 @@
  * Runs the travel screen: Select compares the summed temperature of Boo's current wear with the
  * destination and either warns first or travels at once. A trip adds the destination's effect to
  * GameState.Travel, slides the menu panels away under a fading blur, fades in a trail of paws,
- * then swaps in the destination panels, background and Boo pose. GoHome rolls the outcome before
- * ShowShop restores the starting layout. Each later step reads the travelItem and wrongTemperature
+ * then swaps in the destination panels, background and Boo pose. GoHome rolls the outcome, drawing
+ * a disease only from medical items Boo can already get, before ShowShop restores the starting
+ * layout. Each later step reads the travelItem and wrongTemperature
  * fields that Select sets.
  */
 using UnityEngine;
@@ -80,6 +81,10 @@
 
     public Animator BooAnimator;
 
+    /// <summary>
+    /// Medical item lists; a wrong-temperature trip draws Boo's disease from one of them at random
+    /// and tries the others in turn only when the drawn list has no eligible disease item.
+    /// </summary>
     public TextAsset[] MedicalConfiguration;
 
     private void Start()
@@ -261,8 +266,8 @@
 
     /// <summary>
     /// A wrong-temperature trip always costs 0.2 Health and assigns a disease only when Boo has
-    /// none; otherwise one roll in five costs 0.1 Food, and only a trip with neither outcome goes
-    /// straight to the shop.
+    /// none and some medical item with a disease is already unlocked; otherwise one roll in five
+    /// costs 0.1 Food, and only a trip with neither outcome goes straight to the shop.
     /// </summary>
     public void GoHome()
     {
@@ -272,24 +277,15 @@
             {
                 int gameTimeInDays = (int)SerializableSingleton<GameState>.instance.GameTime;
 
-                // The inner loop redraws until an item has a disease; the outer loop repeats that
-                // until the item is also unlocked by Boo's age in whole game days, unless all
-                // items are unlocked.
-                TextAsset configuration = MedicalConfiguration[UnityEngine.Random.Range(0, MedicalConfiguration.Length)];
-                ConsumableItem[] consumableItems = ConsumableItems.Load(configuration).items;
-                ConsumableItem consumableItem = null;
-                do
+                // The item's name becomes the treatment, so the cure is the consumable carrying
+                // this disease. When no configuration has an eligible item Boo stays free of
+                // disease, but the health loss below still applies.
+                ConsumableItem consumableItem = pickDiseaseItem(gameTimeInDays);
+                if (consumableItem != null)
                 {
-                    do
-                    {
-                        consumableItem = consumableItems[UnityEngine.Random.Range(0, consumableItems.Length)];
-                    } while (consumableItem.disease == null);
-                } while (consumableItem.unlockDay > gameTimeInDays && !SerializableSingleton<ShopState>.instance.UnlockAllItems);
-
-                // The item's name becomes the treatment, so the cure is the consumable carrying
-                // this disease.
-                SerializableSingleton<GameState>.instance.Disease = consumableItem.disease;
-                SerializableSingleton<GameState>.instance.Treatment = consumableItem.name;
+                    SerializableSingleton<GameState>.instance.Disease = consumableItem.disease;
+                    SerializableSingleton<GameState>.instance.Treatment = consumableItem.name;
+                }
             }
             ShowHealthDialog("Boo got ill, please visit the Doc");
             SerializableSingleton<GameState>.instance.Health -= 0.2;
@@ -307,6 +303,55 @@
                 ShowShop();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a configuration at random and then an item at random among its eligible ones. When
+    /// the drawn configuration has none, the following ones are tried in turn, wrapping around;
+    /// null means no configuration has an eligible item.
+    /// </summary>
+    private ConsumableItem pickDiseaseItem(int gameTimeInDays)
+    {
+        if (MedicalConfiguration == null || MedicalConfiguration.Length == 0)
+        {
+            return null;
+        }
+
+        int first = UnityEngine.Random.Range(0, MedicalConfiguration.Length);
+        for (int i = 0; i < MedicalConfiguration.Length; i++)
+        {
+            TextAsset configuration = MedicalConfiguration[(first + i) % MedicalConfiguration.Length];
+            List<ConsumableItem> candidates = diseaseCandidates(configuration, gameTimeInDays);
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Items of one configuration that carry a disease and are unlocked by Boo's age in whole game
+    /// days, or every disease item when all items are unlocked.
+    /// </summary>
+    private List<ConsumableItem> diseaseCandidates(TextAsset configuration, int gameTimeInDays)
+    {
+        List<ConsumableItem> candidates = new List<ConsumableItem>();
+        ConsumableItem[] consumableItems = ConsumableItems.Load(configuration).items;
+        bool unlockAll = SerializableSingleton<ShopState>.instance.UnlockAllItems;
+        foreach (ConsumableItem consumableItem in consumableItems)
+        {
+            if (consumableItem.disease == null)
+            {
+                continue;
+            }
+            if (consumableItem.unlockDay > gameTimeInDays && !unlockAll)
+            {
+                continue;
+            }
+            candidates.Add(consumableItem);
+        }
+        return candidates;
     }
 
     public void HideHealthDialogAndShowShop()
